Code that needs to know how much of a sale line is still open has to subtract the line's progress quantities from Qty itself. CompleteQTY, InvoiceQty, SendedQty and PickedQty are all nullable, so the plain subtraction gives null on a line with no progress recorded, exactly when the whole quantity is outstanding. The entity should offer the remaining quantity for each of these four, counting a missing progress value as zero and showing any excess as a negative number. Stored columns, existing properties and what gets saved must stay as they are.

The class is a plain mapping: the header says it has no logic or validation of its own, and everything a caller gets is a column value. That is fine for loading and saving, but it leaves one common question awkward to answer, namely how much of a line is still left to complete, invoice, send or pick. The answer is a subtraction from Qty, and the entity holds both sides of it.

The trap is in the types. CompleteQTY is a decimal?, and the comment above it already warns that Qty - CompleteQTY is null until CompleteQTY has a value. The same holds for InvoiceQty, SendedQty and PickedQty. A line that nobody has touched yet is the one where the full quantity is open, and it is also the one where the obvious expression yields nothing useful. Worse, a lifted comparison such as "difference > 0" is simply false when the difference is null, so a filter over loaded rows quietly drops the untouched lines.

Take a line with Qty 10 and CompleteQTY null. Today Qty - CompleteQTY gives null, and testing that against zero says nothing is left. With GetRemainingCompleteQty the null counts as 0 and the answer is 10. For Qty 10 and CompleteQTY 4, both the hand-written subtraction and the method give 6, so callers whose rows always carry a value see no difference in the number if they switch over.

I want the null rule written once per quantity, next to the property it concerns, rather than repeated wherever somebody subtracts. The body of each method is a single line using GetValueOrDefault, which returns 0 for a null decimal?. A shared private helper would only wrap that one call and give the reader another place to look, so I leave it out.

I considered making the progress columns themselves return 0 instead of null. That would change what existing readers get and blur the difference between a stored NULL and a stored zero, which some code may well depend on. Keeping the columns untouched and offering the derived figure beside them avoids that: anyone who needs to know whether a value was ever recorded can still look at CompleteQTY directly.

I also choose methods over read-only properties. A public property on an entity tends to be picked up by anything that walks properties, such as grid binding with automatic columns or a serializer, and four new entries could then appear in screens or payloads that probably expect only the columns. A method does not surface that way. It also signals that the value is worked out on the spot and not loaded from the table.

Mapping is unaffected because LINQ to SQL only considers members that carry a Column attribute here, and the new methods carry none. Nothing new is selected, inserted or updated. The cost is that the methods have no SQL translation, so using one in a where or orderby clause of a query against the table fails when the query runs. I say so in each summary, because the natural first attempt is to filter open lines in the database. Such a query has to coalesce the column itself, for example with CompleteQTY ?? 0, or load the rows first.

Going past the line quantity needs a decision. With Qty 10 and SendedQty 12, the method returns -2. I could clamp that to zero, but then an over-sent line and an exactly finished line would look the same, and the plain subtraction that callers write today does show the excess. Keeping the sign loses nothing, and a caller who wants a floor can apply Math.Max. The same reasoning covers a negative Qty, should such rows exist: the result is still the honest difference and no rule about sign is invented.

I limit this to the four quantities where a difference against Qty reads naturally. ClearQty sits right after PickedQty and is nullable too, but I do not know that it belongs in any of these sums, so no method folds it in. Likewise the money side, such as InvoiceMoney, stays out, since it is not obvious which total it should be measured against. One assumption remains to be checked with whoever writes these columns: that the progress values are recorded in the same unit as Qty, which the names suggest and the subtraction requires.

The methods read the properties each time they are called and store nothing. If a caller assigns a new PickedQty, the next call reflects it immediately, and there is no cached figure to go stale or to confuse the DataContext when it compares the entity with its loaded copy. Calling them has no side effect, so they are safe on both tracked and untracked instances.

Two comments need attention. The header's claim that the class has no logic of its own stops being true, so it has to name these methods as the exception while keeping the point that nothing is validated and that nullability and ranges come from the field types and DbType strings. The comment on CompleteQTY stays accurate about lifted arithmetic, but it describes precisely the problem being solved, so it should point the reader to the method that handles it.

Tests need no database, since a new instance with a few assigned values is enough. For each of the four I would pin a null progress value giving all of Qty, a partial value giving the difference, an equal value giving 0, and a larger value giving a negative result. It is worth setting the other three quantities to distinct numbers in each case, because the methods are so alike that subtracting the wrong column is the likeliest mistake. A last check should confirm that the progress property is still null after the call.

@@ -4,9 +4,10 @@
  * rows, it reads and writes the fields directly through each Column attribute's Storage name.
  * Application code goes through the properties instead. Each setter writes only when the new value
  * differs from the stored one, and no setter raises change events, so a DataContext detects edits
- * by comparing the entity against its own copy of the values it loaded. The class has no logic or
- * validation of its own: nullability and ranges come only from the CLR field types and the DbType
- * strings.
+ * by comparing the entity against its own copy of the values it loaded. The only logic here is in
+ * the GetRemaining... methods, which subtract a progress quantity from Qty in memory and store
+ * nothing. The class does no validation of its own: nullability and ranges come only from the CLR
+ * field types and the DbType strings.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -598,7 +599,8 @@
         /// <summary>
         /// CompleteQTY and the other progress quantities are nullable. Lifted arithmetic on them
         /// yields null whenever any operand is null, so a sum such as Qty - CompleteQTY is null
-        /// until CompleteQTY has a value.
+        /// until CompleteQTY has a value. GetRemainingCompleteQty does this subtraction with a null
+        /// CompleteQTY counted as 0.
         /// </summary>
         [Column(Storage = "_CompleteQTY", DbType = "Decimal(24,10)")]
         public decimal? CompleteQTY
@@ -611,6 +613,22 @@
                     _CompleteQTY = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes how much of Qty is not yet covered by CompleteQTY. A null CompleteQTY counts as
+        /// 0, so a row with no completed quantity recorded reports all of Qty. The result is worked
+        /// out from the values in memory on each call and has no column behind it, so it cannot be
+        /// used in the where or orderby clause of a LINQ to SQL query.
+        /// </summary>
+        /// <returns>
+        /// Qty minus CompleteQTY. The value is negative when CompleteQTY is larger than Qty.
+        /// </returns>
+        public decimal GetRemainingCompleteQty()
+        {
+            // The sign is kept on purpose: cutting the result off at 0 would make a row that went
+            // past Qty look the same as one that matches it exactly.
+            return Qty - CompleteQTY.GetValueOrDefault();
         }
 
         [Column(Storage = "_SaleTotal", DbType = "Decimal(24,10)")]
@@ -1080,6 +1098,21 @@
             }
         }
 
+        /// <summary>
+        /// Computes how much of Qty is not yet covered by InvoiceQty. A null InvoiceQty counts as
+        /// 0, so a row with no invoiced quantity recorded reports all of Qty. InvoiceMoney and
+        /// NInvoiceMoney play no part in the result. Like GetRemainingCompleteQty, it works on the
+        /// values in memory and cannot be used in the where or orderby clause of a LINQ to SQL
+        /// query.
+        /// </summary>
+        /// <returns>
+        /// Qty minus InvoiceQty. The value is negative when InvoiceQty is larger than Qty.
+        /// </returns>
+        public decimal GetRemainingInvoiceQty()
+        {
+            return Qty - InvoiceQty.GetValueOrDefault();
+        }
+
         [Column(Storage = "_InvoiceMoney", DbType = "Decimal(24,10)")]
         public decimal? InvoiceMoney
         {
@@ -1329,6 +1362,20 @@
             }
         }
 
+        /// <summary>
+        /// Computes how much of Qty is not yet covered by SendedQty. A null SendedQty counts as 0,
+        /// so a row with no sent quantity recorded reports all of Qty. PickedQty is not taken into
+        /// account. Like GetRemainingCompleteQty, it works on the values in memory and cannot be
+        /// used in the where or orderby clause of a LINQ to SQL query.
+        /// </summary>
+        /// <returns>
+        /// Qty minus SendedQty. The value is negative when SendedQty is larger than Qty.
+        /// </returns>
+        public decimal GetRemainingSendQty()
+        {
+            return Qty - SendedQty.GetValueOrDefault();
+        }
+
         [Column(Storage = "_PickedQty", DbType = "Decimal(24,10)")]
         public decimal? PickedQty
         {
@@ -1340,6 +1387,20 @@
                     _PickedQty = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes how much of Qty is not yet covered by PickedQty. A null PickedQty counts as 0,
+        /// so a row with no picked quantity recorded reports all of Qty. SendedQty and ClearQty are
+        /// not taken into account. Like GetRemainingCompleteQty, it works on the values in memory
+        /// and cannot be used in the where or orderby clause of a LINQ to SQL query.
+        /// </summary>
+        /// <returns>
+        /// Qty minus PickedQty. The value is negative when PickedQty is larger than Qty.
+        /// </returns>
+        public decimal GetRemainingPickQty()
+        {
+            return Qty - PickedQty.GetValueOrDefault();
         }
 
         [Column(Storage = "_ClearQty", DbType = "Decimal(24,10)")]
